The empty socket test in the Super Algo driver only recognises an empty socket when the 0x9F ID read returns FF FF FF. On some sockets and adapters the data line is held low instead of floating high. The read then succeeds with three zero bytes, the test reports a device as present, and the job carries on until the ID check fails later with a less helpful error. The test should also treat an all-zero answer as an empty socket. Derived drivers should be able to widen or narrow the set of "nothing seated" answers without rewriting the test.

Today DoEmptySocketTest powers up, issues the 0x9F read for three bytes and raises smErrorFlag in three cases. The first is when the status is not Success. The second is when the response is not exactly three bytes long. The third is when the response equals the single hard-coded array chipIdFromEmptySocket, which holds 0xFF, 0xFF, 0xFF. It then powers down and returns the flag. All-ones is the classic floating-high pattern, but it is not the only way an empty socket reads back. If the data line is pulled or held low with nothing seated, the read still completes with Success and three bytes, and those bytes are 00 00 00.

Here is one example. With a Success status and response 00 00 00, the length check passes, SequenceEqual against FF FF FF is false, and the method returns false, so the socket is treated as occupied. Under the new lines the same response matches the second entry in the list and the method returns true. A real part such as C2 23 15 gives false under both versions, and FF FF FF gives true under both.

I want the set of "empty" answers to be data rather than one local array. The class already configures device identity in the constructor, with ChipId holding two back-to-back three-byte IDs. So the natural home is a protected EmptySocketChipIds list that the constructor fills with the all-ones and all-zeros patterns. Making it a protected property rather than a local gives derived drivers a way to adjust it. SuperAlgoMcxIssi inherits this test and probably relies on the base constructor, so it picks up both patterns without change. SuperAlgo33McxIssi has its own DoEmptySocketTest override and is unaffected. I keep the existing private StdParameters untouched.

I considered adding a second hard-coded array and a second SequenceEqual block next to the first. It works for zeros, but it duplicates the check and still leaves subclasses no way to adjust the patterns short of overriding the whole test. I also considered deriving "empty" from ChipId, flagging anything that is not one of the supported IDs. That changes the meaning of the test from "nothing is seated" to "an unsupported part is seated". That is the job of the SuperAlgoIdCheck pre-region operation, so I leave it alone.

The comparison moves into a small protected helper, IsEmptySocketChipId, placed just before Validate. It walks the list and returns true on the first exact match. If the list is null or empty it returns false, so a subclass that clears the list gets the old status and length checks only, with no surprise exception. Null entries inside the list are skipped. The helper takes the response bytes as they come, and its position in DoEmptySocketTest stays after the length check, exactly where the old SequenceEqual call was. The order of the three checks, the power-up before the read and the power-down before the return all stay the same.

The comment above the flag currently says the flag is raised when the read returns exactly "these three bytes". Once the bytes live in the list that becomes false. I reword it to refer to the entries in EmptySocketChipIds. The constructor gets a short section comment in the same style as its other attribute groups.

Edge cases are few. A response of a different length can never match a three-byte pattern, and the length check has already flagged it anyway. A pattern a subclass adds with a different length will simply never match a correct three-byte read, which is harmless. Nothing here touches ConstructOperationQueue, CollectDeviceInfo's JSON or the driver ID, so no stored format or queue order moves.

A test should pin down a few things for a stubbed read with Success status. 00 00 00 now returns true. FF FF FF still returns true. Each half of ChipId, C2 23 15 and EF 70 15, returns false. With EmptySocketChipIds set to an empty list, the helper returns false for both FF FF FF and 00 00 00. PowerDown should still run in every normal path.

@@ -20,6 +20,12 @@
     {
 
         private SuperAlgoParameter StdParameters { get; set; }
+
+        /// <summary>
+        /// Three-byte answers to the 0x9F read that mean no device is seated: all ones when the
+        /// data line floats high, all zeros when it is held low. Derived drivers may replace the list.
+        /// </summary>
+        protected List<byte[]> EmptySocketChipIds { get; set; }
     
     public override Boolean DoContinuityTest()
     {
@@ -35,8 +41,7 @@
 
         bool smErrorFlag = false;
         // The flag is raised when the read fails, returns other than three bytes, or returns
-        // exactly these three bytes.
-        byte[] chipIdFromEmptySocket = new byte[3] { 0xFF, 0xFF, 0xFF };
+        // exactly one of the entries in EmptySocketChipIds.
 
         PowerUp.Run();
 
@@ -52,7 +57,7 @@
             smErrorFlag = true;
         }
 
-        if (idFromDevice.ResponseData.SequenceEqual(chipIdFromEmptySocket))
+        if (IsEmptySocketChipId(idFromDevice.ResponseData))
         {
             smErrorFlag = true;
         }
@@ -87,6 +92,13 @@
         // Two three-byte IDs back to back, in the order of the trailing comment, each the length
         // the 0x9F read returns.
         ChipId = new byte[6] { 0xC2, 0x23, 0x15, 0xEF, 0x70, 0x15 }; //Includes MX25V1645FM1 and W25Q16JVSN-M
+
+        //Empty Socket Test Attributes
+        EmptySocketChipIds = new List<byte[]>
+        {
+            new byte[3] { 0xFF, 0xFF, 0xFF },
+            new byte[3] { 0x00, 0x00, 0x00 },
+        };
         FootNotes += "Supported Devices:\r\n" +
                      "Macronix - MX25V1645FM1\r\n" +
                      "Winbond  - W25Q16JVSN-M\r\n";
@@ -316,6 +328,28 @@
         return driverOperationObjs;
     }
 
+    /// <summary>
+    /// True when the bytes read back equal one of the EmptySocketChipIds entries. No list, or
+    /// an empty list, means no answer is treated as an empty socket.
+    /// </summary>
+    protected bool IsEmptySocketChipId(byte[] responseData)
+    {
+        if (EmptySocketChipIds == null)
+        {
+            return false;
+        }
+
+        foreach (byte[] emptyId in EmptySocketChipIds)
+        {
+            if (emptyId != null && responseData.SequenceEqual(emptyId))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override Boolean Validate(ref Collection<DriverValidationError> errors)
     {
         return ValidateOperations(ref errors, PreRegionOperations, PreRegionOperationsSet2, PostRegionOperations, PostRegionOperationsSet2);
